The sample key assignments can only be had as one fixed set of 32 link pairs. Anyone who wants demo data for a single Liegenschaft, or for one Anlage or Objekt, has to pick the matching entries out by hand and follow the links from level to level. Code that uses CreateRandomData should be able to name one record by its key and get back only the assignments that hang below it, through all levels down to the Zylinder. A key with nothing below it should give an empty collection. The full set must stay as it is.

The header comment says how this part of the class works today: one method builds the assignments, reads no fields and takes no input. Every call starts from the same 32 link pairs, and the only things that differ between calls are Id and Barcode. There is no way to say which part of the data is wanted.

That is awkward because the pairs are not independent. The comments describe chains in which a value on the left in one level returns on the right in the next. A sample for one Liegenschaft is therefore not a simple filter on one value: its own assignments name only the Anlagen, and the Objekte, Türen and Zylinder are found by following the links further. Leaving that walk to each caller means each one has to relearn which side points upwards.

The direction is clear from the documented chain. 1b3a7b7e is the LinkerWert beside 508b36e4, 508b36e4 is the LinkerWert beside b8b6f50e, b8b6f50e is the LinkerWert beside c7981b99, and c7981b99 is the LinkerWert of a ZylinderTuer entry. So left is always the containing record, and going down means collecting the RechterWert of every assignment whose LinkerWert is already reached. I keep a set of reached values, starting with the given key, and then return every assignment whose LinkerWert is in that set.

One pass over the collection is not enough. The lowest level comes first in the set and the Liegenschaft level last, so by the time 508b36e4 is reached from 1b3a7b7e, the ObjektAnlage entries have already gone by. Walking backwards once would do for today's order, but it would quietly lose entries as soon as somebody adds a pair in another place. Repeating the pass until nothing new turns up does not depend on order. It also always ends, because every repeat needs at least one value that was not in the set before, and the values are finite even if a link ever pointed back on itself.

I considered an argument that selects by KeyMatrix level instead. It would be simpler to write, but it cuts across the chains: asking for TuerObjekt alone gives pairs whose other ends are missing. Selecting by record keeps each returned link connected to the starting point, which is what the sample data is built to show. The walk itself does not need to know the level. That also suits 5a10c4fb, which according to the comments is among the values that appear on more than one side or more than once within ZylinderTuer.

The selection becomes a method of its own, and the existing one is left untouched. The class already calls CreateZuordnungenObject() without arguments, and that call has to keep returning the whole set in its present order. The new method is public because BusinessImport constructs a CreateRandomData in the business layer, and a choice available only inside the class would be of no use there. That requires KeyZuordnungCollection to be public as well, which is probably so but still has to be checked, as does that LinkerWert and RechterWert can be read and not only assigned.

Take 1b3a7b7e in its braced form as the start. Today a caller gets all 32 pairs and has to sort them out. With the new method the walk reaches 508b36e4, then b8b6f50e, then c7981b99, so all the links of the documented chain come back, together with whatever else hangs below the same record. Starting at 94405fd0 instead returns its TuerObjekt assignments and what follows from them, but not the ObjektAnlage one, because there it stands on the right and the link leads upwards.

The edge cases should be predictable. A key that never stands on the left, an unknown key or null all give an empty collection, since the set finds no matching LinkerWert. The braces belong to the key, so the same GUID without them finds nothing; I state that in the summary instead of guessing at formats. Upper and lower case are treated as equal, because both spell the same GUID. If the set holds a link pair twice, both entries come back, since the selection should be a faithful part of the whole.

Some comments have to follow. The header speaks of a single method that takes no input, which stops being true. The warning about altering a link string in just one entry gains a second consequence, because the selection then no longer reaches what lies behind the break. The chain example is the natural spot to mention the new entry point.

A test should pin down that starting at 1b3a7b7e includes the documented links, that every returned assignment's LinkerWert is either the start or the RechterWert of another returned one, and that an unknown key gives an empty collection. Comparisons with the full set have to use the linked values, because Id and Barcode are generated afresh on each call. A last check should confirm that the full set still has 32 entries.

@@ -2,12 +2,14 @@
  * Builds, inside a partial class, a fixed sample set of key assignments that link records across
  * four KeyMatrix levels: ZylinderTuer, TuerObjekt, ObjektAnlage and AnlageLiegenschaft. A value
  * that stands on the left in one level comes back on the right in the next level, so the entries
- * form chains rather than isolated pairs. The method reads no fields and takes no input, so it can
- * be called at any time and in any order with the rest of the class. Each new Id comes from
+ * form chains rather than isolated pairs. One method builds the whole set, another returns only the
+ * part that hangs below one given record. Neither reads a field, so both can be called at any time
+ * and in any order with the rest of the class. Each new Id comes from
  * Guid.NewGuid().ToString(), which gives the lowercase hyphenated form without braces, unlike the
  * braced link strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using dBASE.NET;
 using Faker;
@@ -38,7 +40,8 @@
             // TuerObjekt and a RechterWert under ObjektAnlage. 508b36e4 is a
             // LinkerWert under ObjektAnlage and a RechterWert under AnlageLiegenschaft.
             // Changing one of these strings in a single entry breaks that chain between
-            // categories. To change a record, change every occurrence of it. Within
+            // categories, and CreateZuordnungenUnterhalb then no longer reaches the entries
+            // behind the break. To change a record, change every occurrence of it. Within
             // ZylinderTuer, 5a10c4fb and f785c3c1 also appear on more than one side or more
             // than once, so one record can take part in several assignments.
             var result = new KeyZuordnungCollection
@@ -48,7 +51,8 @@
                     // A full chain through all four levels: c7981b99 is a LinkerWert here, and a
                     // RechterWert under TuerObjekt beside LinkerWert b8b6f50e. b8b6f50e is a
                     // RechterWert under ObjektAnlage beside LinkerWert 508b36e4. 508b36e4 is a
-                    // RechterWert under AnlageLiegenschaft beside LinkerWert 1b3a7b7e. Not every
+                    // RechterWert under AnlageLiegenschaft beside LinkerWert 1b3a7b7e. Called with
+                    // 1b3a7b7e, CreateZuordnungenUnterhalb returns all of these links. Not every
                     // value continues this way, for example 57b195f5 and e65e2b2f appear only
                     // once. Some entries list RechterWert before LinkerWert. The property name
                     // alone decides the side, so reordering the lines inside an initializer does
@@ -284,6 +288,50 @@
             // that pairs are unique, so any such check has to happen where the result is used.
             return result;
         }
+
+        /// <summary>
+        /// Returns only the sample assignments that hang below one record, for example below a
+        /// single Liegenschaft: every assignment with the given value as LinkerWert, and from
+        /// there every assignment whose LinkerWert was reached as a RechterWert. The assignments
+        /// keep the order of the whole set, and a link pair that the set holds twice comes back
+        /// twice. A value that never stands on the left gives an empty collection. Id and Barcode
+        /// are generated again on each call, as they are for the whole set.
+        /// </summary>
+        /// <param name="startWert">
+        /// Key of the record to start from, written with braces like the link values. Upper and
+        /// lower case make no difference.
+        /// </param>
+        public KeyZuordnungCollection CreateZuordnungenUnterhalb(string startWert)
+        {
+            var alle = CreateZuordnungenObject();
+            var erreicht = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { startWert };
+
+            // The set lists the lowest level first, so a single pass would miss the levels below
+            // a value that is only reached later. Repeat until a pass reaches nothing new.
+            bool neuerWert;
+            do
+            {
+                neuerWert = false;
+                foreach (KeyZuordnung zuordnung in alle)
+                {
+                    if (erreicht.Contains(zuordnung.LinkerWert) && erreicht.Add(zuordnung.RechterWert))
+                    {
+                        neuerWert = true;
+                    }
+                }
+            } while (neuerWert);
+
+            var auswahl = new KeyZuordnungCollection();
+            foreach (KeyZuordnung zuordnung in alle)
+            {
+                if (erreicht.Contains(zuordnung.LinkerWert))
+                {
+                    auswahl.Add(zuordnung);
+                }
+            }
+
+            return auswahl;
+        }
         #endregion
     }
 }
